The debt cause page changes from loading to loaded or failed only visually. With a screen reader, people can land on titles, questions and a pay button that are still grey placeholders, hear nothing when the amount or an error arrives, and cannot jump between sections by heading.

While the page loads, placeholder content, including the pay button, should be skipped by screen readers. When loading ends, the debt title, or the error title on failure, should be spoken. The page's titles should be headings. What sighted users see must stay the same.

This page has a clear loading story for people who can see it. The debt title, the FAQ block, the trips title and the pay button each have Skeleton.IsBusyProperty bound, either to CurrentState through LayoutStateToBusyConverter or straight to IsLoading. The skeleton library then paints a fade or hides the control. Nothing beside those bindings tells the accessibility layer that the control is not ready, and that is the gap I want to close.

The pay button shows the problem best. While busy it has Skeleton.HideProperty set to true, so it is meant to be out of sight, yet nothing takes it out of the accessible tree. Its spoken description is a format around OpenDebt, which presumably has no useful value until the load is done. Someone swiping through the page can therefore probably reach an invisible button whose description lacks the one figure that matters.

The second half is the end of loading. When CurrentState moves on, the skeletons stop and either the content or the error title is there to be read. Nothing announces that. A screen reader user has to keep exploring to find out whether the amount has arrived, and this is a page about a blocked payment card, where the amount is the point.

For the first part I use AutomationProperties.ExcludedWithChildren rather than IsInAccessibleTree. The FAQ block is a composite control, and removing only the outer view would leave its inner questions reachable. Excluding with children covers that case, and for a plain label or button the result is the same as hiding the element itself.

The obvious way to drive it is a second binding per element, next to the busy binding. I decide against that for two reasons. ExcludedWithChildren is a nullable bool, so LayoutStateToBusyConverter would be asked for a different target type than today, and whether it tolerates that would have to be checked. It would also repeat the path and converter for every element, and the two copies could drift apart.

Instead I follow the skeleton flag itself. A small helper listens to the element's PropertyChanged, filters on the name of Skeleton.IsBusyProperty, reads the current value and passes it on. Whatever the busy flag is bound to, CurrentState or IsLoading, the exclusion follows it. The existing skeleton bindings and animations stay as they are, so the visual side has no reason to change.

The subscription has to be in place before the flag first turns true. Each helper call sits just before the element is added to its parent layout, and an element without a parent has no inherited binding context yet, so the flag still has its default of false at that point. The first real value arrives later as a change and the handler sees it. The handler only captures objects that belong to the same page, so it does not keep the page alive.

Take one load that succeeds. Under the present lines the debt title's busy flag goes from false to true to false, and the accessibility tree is the same throughout. Under the new lines ExcludedWithChildren becomes true at the first step and false at the second. On the second step the page also queues one announcement, and it speaks the text of openDebtLabel.

Now take a load that fails. The busy flag falls to false in the same way, assuming the busy converter treats the error state as not busy, but errorLayout is now visible. Today that is silent. With the change the queued step finds errorLayout.IsVisible true and speaks errorTitleLabel.Text instead. If the user retries and the flag rises and falls again, the outcome is spoken again, which is what I want after a retry.

The announcement goes through the dispatcher instead of running inside the change handler. One change of CurrentState feeds several bindings, and I should not rely on the title's busy binding being updated after the error layout's visibility. Posting the work lets those bindings settle first. It should also help if the view model sets the amount right after the state, though a view model that sets it much later would still need checking.

Two small guards belong there. If the page has been closed before the load finishes, IsLoaded is false and nothing is spoken over whatever screen the user is on now. If the chosen label has no text, I skip the call instead of announcing an empty string. A load that finishes before the page is on screen is not announced either, which is acceptable because the screen reader then meets finished content.

Headings are the remaining piece. The error title and the debt title each act as the main title of their state, so both get level one, and the trips title gets level two beneath the debt title. This is a static property and needs no busy logic. A label that is excluded during loading simply becomes a heading stop once it returns. The loading border that stands in for the button carries no information, so I keep it out of the tree permanently.

What I leave out is a spoken loading message. It would need a new localized string, and inventing one here without translations would be worse than silence. The app pushes this page from several places with the parameterless constructor, and nothing about that use changes. The additions are private helpers plus two using directives, one for the Action delegate and one for the screen reader API.

A test should drive the flag rather than the platform. With a binding context that starts in loading, ExcludedWithChildren should be true on the debt title, the FAQ block, the trips title and the pay button, and false on each after success. Heading levels can be asserted directly. The spoken text goes through a static API, so that part is probably best checked by hand with TalkBack and VoiceOver, once for success, once for failure and once for closing the page mid-load.

@@ -4,11 +4,15 @@
  * and loading placeholders. Visibility and skeleton busy states bind to view-model properties such
  * as CurrentState, IsLoading and HideFooter, often through converters. Colors, styles and
  * converters are looked up by key, checking the page's own resources before the application's.
+ * Screen readers follow the same loading state: busy elements are skipped, the outcome of a load
+ * is announced, and the titles are exposed as headings.
  */
+using System;
 using System.Collections.Generic;
 using Maui.Skeleton;
 using Maui.Skeleton.Animations;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -75,6 +79,7 @@
                 Text = AppResources.DebtCausePage_ErrorTitle,
                 StyleClass = new List<string> { "LabelTitleFontSize", "LabelBoldEuclidCircularB" },
             };
+            SemanticProperties.SetHeadingLevel(errorTitleLabel, SemanticHeadingLevel.Level1);
             errorLayout.Children.Add(errorTitleLabel);
             var failedAndTryAgain = new Galrivan.ObbeZo.DesignSystem.Forms.Patterns.FailedAndTryAgain.FailedAndTryAgain();
             failedAndTryAgain.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(-16, 0));
@@ -96,6 +101,11 @@
             openDebtLabel.BackgroundColor = Colors.Transparent;
             openDebtLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToBusyConverter")));
             openDebtLabel.SetValue(Skeleton.AnimationProperty, CreateFadeAnimation());
+            SemanticProperties.SetHeadingLevel(openDebtLabel, SemanticHeadingLevel.Level1);
+            HideFromScreenReaderWhileBusy(openDebtLabel);
+            // The debt title is busy for as long as the page loads, so it also tells when to
+            // announce the outcome.
+            AnnounceWhenLoaded(openDebtLabel, errorLayout, errorTitleLabel);
             headerLayout.Children.Add(openDebtLabel);
 
             var faqView = new FaqView();
@@ -107,6 +117,7 @@
             faqView.SetBinding(Skeleton.IsBusyProperty, new Binding("IsLoading"));
             faqView.SetValue(Skeleton.AnimationProperty, CreateFadeAnimation());
             faqView.SetAppThemeColor(Skeleton.BackgroundColorProperty, (Color)GetStaticResource("ObbeZoBlue50"), (Color)GetStaticResource("ObbeZoGrey700"));
+            HideFromScreenReaderWhileBusy(faqView);
             headerLayout.Children.Add(faqView);
 
             var tripsTitleLabel = new Label
@@ -119,6 +130,8 @@
             tripsTitleLabel.BackgroundColor = Colors.Transparent;
             tripsTitleLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToBusyConverter")));
             tripsTitleLabel.SetValue(Skeleton.AnimationProperty, CreateFadeAnimation());
+            SemanticProperties.SetHeadingLevel(tripsTitleLabel, SemanticHeadingLevel.Level2);
+            HideFromScreenReaderWhileBusy(tripsTitleLabel);
             headerLayout.Children.Add(tripsTitleLabel);
 
             contentLayout.Children.Add(headerLayout);
@@ -158,9 +171,12 @@
             payButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("OpenDebt", stringFormat: AppResources.DebtCausePage_PayButton_AccessibilityLabel));
             payButton.SetBinding(Skeleton.IsBusyProperty, new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToBusyConverter")));
             payButton.SetValue(Skeleton.HideProperty, true);
+            HideFromScreenReaderWhileBusy(payButton);
             buttonLayout.Children.Add(payButton);
 
+            // Purely visual stand-in for the pay button, never of interest to a screen reader.
             var loadingBorder = new Border();
+            AutomationProperties.SetIsInAccessibleTree(loadingBorder, false);
             loadingBorder.Style = (Style)GetStaticResource("BorderRadiusOnly-20");
             loadingBorder.Padding = new Thickness(10);
             loadingBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
@@ -254,6 +270,60 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        private static void HideFromScreenReaderWhileBusy(VisualElement element)
+        {
+            // The children are excluded too, so that the inner items of composite controls cannot
+            // be reached while their parent is still a placeholder.
+            OnSkeletonBusyChanged(
+                element,
+                isBusy => AutomationProperties.SetExcludedWithChildren(element, isBusy));
+        }
+
+        private void AnnounceWhenLoaded(Label contentTitleLabel, VisualElement errorLayout, Label errorTitleLabel)
+        {
+            OnSkeletonBusyChanged(contentTitleLabel, isBusy =>
+            {
+                if (isBusy)
+                {
+                    return;
+                }
+
+                // One state change updates several bindings in no guaranteed order. Dispatching
+                // lets the error visibility and the title text settle before they are read.
+                Dispatcher.Dispatch(() => AnnounceLoadResult(contentTitleLabel, errorLayout, errorTitleLabel));
+            });
+        }
+
+        private void AnnounceLoadResult(Label contentTitleLabel, VisualElement errorLayout, Label errorTitleLabel)
+        {
+            // The page may have been closed while it was loading. Its result must not be spoken
+            // over the page that is shown now.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            var announcement = errorLayout.IsVisible ? errorTitleLabel.Text : contentTitleLabel.Text;
+            if (!string.IsNullOrEmpty(announcement))
+            {
+                SemanticScreenReader.Announce(announcement);
+            }
+        }
+
+        private static void OnSkeletonBusyChanged(VisualElement element, Action<bool> onChanged)
+        {
+            // Follows the skeleton's own flag instead of binding a second time, so it works for
+            // every busy source. Call this before the element gets a parent: until then it has no
+            // inherited binding context and the flag still has its default value.
+            element.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Skeleton.IsBusyProperty.PropertyName)
+                {
+                    onChanged(element.GetValue(Skeleton.IsBusyProperty) is true);
+                }
+            };
+        }
+
         private static BaseAnimation CreateFadeAnimation()
         {
             // Each call creates a new DefaultAnimationExtension and resolves the fade animation
